The boss bullet's waiting phases run longer than they are set to. Each time Prepare or Stay finishes, the part of the frame that ran past the end is thrown away, and at most one phase can end per update. The launch therefore comes late by an amount that depends on the frame rate, and bullets meant to fire on a fixed beat drift. The launch should come on the first update at which the Prepare length plus "prepareTime" has passed, even when a long frame covers both phases or "prepareTime" is zero.

The bullet waits through two timed phases, Prepare and Stay, before it flies. In update each of them adds dt to _currentDelay, compares it with _delay, and assigns the next status once the clock has reached the limit. The status setter then puts _currentDelay back to 0. That reset is the root of the problem: the clock almost never lands exactly on the limit, so whatever lies above it is real elapsed time that nobody counts any more.

The loss happens at the end of Prepare and is then followed by a second rounding up at the end of Stay. Each phase is in effect stretched to a whole number of frames, so the full wait can be longer than the two lengths together by nearly two frames, where a frame-stepped game needs to be late by less than one. The if and else-if shape adds a second limit: one call to update can end only one phase, however large dt is.

Take a Prepare length of 0.625, a "prepareTime" of 0.625 and a steady dt of 0.25. Under the present lines the clock reads 0.75 on the third update, Stay begins at 0, and three more updates are needed to pass 0.625 again. Move starts on the sixth update, at 1.5, although the two lengths add up to 1.25. With the remainder kept, Stay begins at 0.125, reads 0.375 on the fourth update and 0.625 on the fifth, and Move starts right at 1.25.

A long frame shows the other half. If the first dt is 1.5 with the same lengths, the present code only gets to Stay, with its clock at 0, and the player waits through a further 0.625 that has already gone by. With the new loop, 1.5 less 0.625 leaves 0.875, that is still at least 0.625, and the bullet passes through Stay and reaches Move in the same call with 0.25 to spare.

The fix is to subtract the finished phase's _delay from _currentDelay instead of clearing it, and to repeat the check while the bullet is still waiting. The order matters: the subtraction has to come before status is assigned, because starting a phase replaces _delay with that phase's own length. I therefore do it in update, next to the comparison, and let the setter leave the clock alone. Doing it inside the setter would need a special case for the very first phase, which has no finished phase behind it.

Removing the reset from the setter means the first phase needs a clean clock from somewhere else. A new object starts at zero anyway, but today the assignment of Prepare in createExtraParts guarantees it explicitly, and that guarantee is worth keeping in case a bullet is ever set up more than once. So createExtraParts clears _currentDelay just before it enters Prepare.

I considered jumping straight from Prepare to Move when a frame covers both, but I prefer to go through the setter for every phase. Whatever entering Stay does still happens once per bullet and in the same order, and the loop stays free of knowledge about the phases beyond their sequence. The cost is that the Stay animation may be started and replaced within one call, which nobody sees. The loop cannot run away: each pass moves one phase forward and it stops at Move, so there are at most two passes, even if a length is zero or negative.

A "prepareTime" of 0 deserves a mention, since its result changes visibly. At present Stay still takes one extra update, because its check waits for the next call. After the change the bullet goes on to Move in the same update in which Prepare ends, which is what a zero wait says. Every other setup launches at the same update as before or earlier, never before the configured total is reached, apart from ordinary float rounding.

I do not hand the last remainder to the flight. The locus is probably advanced by the base class, and base.update has already run for this frame by the time Move begins; calling it again with the leftover could count other things twice. So the flight still begins from rest on the launch frame, as it does now, and the remaining lateness is under one frame length. Once in Move, update returns after base.update and the clock is no longer used, which fits the header's statement that this phase has no timer.

A test should drive update with fixed steps and pin down the update on which Move starts: the fifth for the 0.25 case above, the first for a single step of 1.5, and the same update as the end of Prepare when "prepareTime" is 0. It should also check that a step ending exactly on the limit counts as finished, since the comparison stays at greater than or equal, and that Move is entered only once however many updates follow.

@@ -4,6 +4,10 @@
  * animation for "prepareTime". After that it aims at the enemy picked by getEnemyByConfig and
  * starts a line locus. Contacts are masked off during the first two phases. The Move phase has no
  * timer, so the locus and base class end the bullet.
+ *
+ * The two waiting phases share one running clock. Time that runs past the end of Prepare counts
+ * towards Stay, so the launch comes on the first update at which both lengths have passed,
+ * whatever the frame rate is.
  */
 using UnityEngine;
 using GamePlay;
@@ -22,7 +26,10 @@
 {
 	public class FrogAimBullet : BossBullet
 	{
+		// Time spent in the current waiting phase, including what was left over from the phase
+		// before it.
 		private float _currentDelay;
+		// Length of the current waiting phase, set when that phase starts.
 		private float _delay;
 		
 		private FrogAimBulletStatus _status;
@@ -40,7 +47,8 @@
 			set
 			{
 				_status = value;
-				_currentDelay = 0;
+				// _currentDelay is not cleared here: update has already taken off the length of
+				// the finished phase, and the rest belongs to the phase that starts now.
 
 				
 				if (_status == FrogAimBulletStatus.Prepare)
@@ -102,6 +110,8 @@
 			base.createExtraParts ();
 			// The config "sound" defaults to false. When true, a sound plays at the start of Move.
 			_needSound = DictionaryConvert.boolValue (_config, "sound", false);
+			// The first phase has nothing to carry over, so the clock starts from zero.
+			_currentDelay = 0;
 			status = FrogAimBulletStatus.Prepare;
 		}
 		
@@ -109,18 +119,27 @@
 		{
 			base.update (dt);
 			
-			if (_status == FrogAimBulletStatus.Prepare)
+			// Move has no timer.
+			if (_status == FrogAimBulletStatus.Move)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
+				return;
+			}
+			
+			_currentDelay += dt;
+			
+			// One long frame can end both waiting phases, so keep checking until the bullet
+			// either has time left to wait or is launched.
+			while (_status != FrogAimBulletStatus.Move && _currentDelay >= _delay)
+			{
+				// This must come before the status changes, because the next phase sets its
+				// own _delay.
+				_currentDelay -= _delay;
+				
+				if (_status == FrogAimBulletStatus.Prepare)
 				{
 					status = FrogAimBulletStatus.Stay;
 				}
-			}
-			else if (_status == FrogAimBulletStatus.Stay)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
+				else
 				{
 					status = FrogAimBulletStatus.Move;
 				}
